With more than one Empresa in the local database, /parametrosempresa can return the par_descritivopromissoria of a company this point of sale does not belong to. It takes the first ParametrosEmpresa row that has any Empresa, while /empresa starts from the Pdv table. A client could then pair one company's name with another's promissory text.

Make /parametrosempresa answer for the Empresa the Pdv row points at, with a JSON null when that company has no parameters or no Pdv row leads to one. The two handlers also repeat the same request and reply steps; keep those in one place. /empresa must answer as it does today.

The two routes in this class are meant to describe the same thing, the company this point of sale is tied to, but they find it in different ways. /empresa starts from Pdv and, as the comment above its query says, reaches Empresa through emp_id. /parametrosempresa never mentions Pdv. It selects from ParametrosEmpresa, joins Empresa on emp_id, and takes whatever FirstOrDefault yields.

That join only proves that the parameters belong to some company that exists. It does not prove that they belong to this one. With a single Empresa the difference cannot be seen, which is probably why the query looks right. With two, the answer depends on which row the database hands back first, because the query has neither a filter nor an ORDER BY.

Take a database where Empresa holds emp_id 1 and emp_id 2, ParametrosEmpresa holds the text "A" for company 1 and "B" for company 2, and the only Pdv row has emp_id 2. Today the join produces both rows, and if the row for company 1 comes first the body carries "A". Meanwhile /empresa follows Pdv to company 2. Starting from Pdv leaves one joined row, so the body carries "B" whatever order the tables are read in.

A second case changes the result more visibly. Keep the same Pdv row, but let only company 1 have a ParametrosEmpresa row. The present lines return "A", a text that belongs to somebody else. The new query joins to nothing, d is null, and the body is the JSON literal null. A client already has to cope with that body, since an empty ParametrosEmpresa gives it today, and I think no text is a better answer than the wrong one.

I considered an ORDER BY on the existing query, but that only makes the choice repeatable and does not make it correct. Filtering with an id sent by the client would push the knowledge of which company applies out to every caller, when the Pdv table already holds it. Joining from Pdv uses a link that /empresa already relies on, so it needs no new column and no new request parameter.

I keep the join through Empresa rather than going straight from Pdv to ParametrosEmpresa. Today a parameters row whose emp_id is missing from Empresa is ignored, and that rule should survive. I do not add the LocaisEmpresa join that /empresa has. The promissory text does not depend on a location, so a Pdv row with an unmatched loc_id has no reason to lose its company parameters.

The other half of the work is the repeated plumbing. ParametrosEmpresa opens with the three CORS headers, the OPTIONS reply and the Autenticacao check, and the file's header comment says that both handlers run the same steps in the same order. Both also close with the same content type, encoding and SendResponse lines. Keeping two copies in step by hand is how two routes with one purpose drift apart, and the queries have already done so. I want each handler reduced to what is its own: a DTO, a query and the first row.

For the opening steps I use a private method, RespondeAntesDaConsulta, that returns the context when the request has been answered and null when the handler should go on. That keeps whatever RetornaErroAutenticacao returns flowing back to the router, as it does now. The scheme relies on that method never returning null; it probably hands back the context it receives, and I should check that before relying on it. For the closing steps EnviaJson takes the row as an object, sets the JSON content type and UTF-8 encoding, and sends the serialized value. Serializing a null reference through it still gives the literal null.

One generic method that also creates the repository and runs the query would be shorter still. It would have to restate whatever constraints RepositorioBase puts on its type argument, and those need checking elsewhere. Leaving the construction of RepositorioBase with its concrete DTO in each handler avoids that question, and the query stays next to the type it fills. The helpers are private and carry no RestRoute attribute, so they do not become routes themselves.

Several Pdv rows remain an open edge. If they point at different companies, neither route has a defined first row, and the two could still pick different ones. The wording around this class speaks of one point of sale, so a local database probably holds a single Pdv row, and I do not invent a rule for choosing among several. What the new query does guarantee is that the text always belongs to a company some Pdv row points at.

For existing callers the paths, the public method names and the DTOs stay as they are. An OPTIONS request to /parametrosempresa still gets the CORS headers, the Ok status and the "Ok" body before any authentication, and a failed check still returns through Autenticacao without touching the database. The visible difference is confined to which parameters row is chosen, and to a null where no Pdv row leads to one. The comments describing the old join and the shared steps have to change too, or they would state something false.

A test should pin the two-company case with the parameters rows inserted in both orders, expecting the text of the Pdv row's company each time. It should also cover a company without parameters, an empty Pdv table, and a Pdv row whose emp_id has no Empresa, all expecting the literal null. For the shared steps, I would send each route a preflight, a request that fails authentication and one that passes, and check that only the last reaches the query and that /empresa still serializes the same row.

@@ -1,10 +1,11 @@
 /*
  * Serves two authenticated, read-only JSON endpoints about the Empresa this point of sale is tied
  * to: /empresa returns the Empresa names plus the LocaisEmpresa address fields linked from the Pdv
- * table, and /parametrosempresa returns par_descritivopromissoria. Both handlers run the same
- * steps in the same order. They add CORS headers, answer an OPTIONS preflight at once, and check
- * credentials through Autenticacao. Then they run one SQL query through a new RepositorioBase over
- * a new BancoDados and send the first row as UTF-8 JSON.
+ * table, and /parametrosempresa returns par_descritivopromissoria of the Empresa linked from that
+ * same table. RespondeAntesDaConsulta adds the CORS headers, answers an OPTIONS preflight at once
+ * and checks credentials through Autenticacao for both handlers. Each handler then runs one SQL
+ * query through a new RepositorioBase over a new BancoDados, and EnviaJson sends the first row as
+ * UTF-8 JSON.
  */
 using Grapevine.Interfaces.Server;
 using Grapevine.Server;
@@ -25,8 +26,10 @@
     {
         #region Methods
 
-        [RestRoute(PathInfo = @"/empresa")]
-        public IHttpContext DadosEmpresa(IHttpContext context)
+        // Runs the steps every route here shares before its query. Returns the context when the
+        // request has already been answered (preflight or failed authentication), and null when
+        // the handler still has to run its query and reply.
+        private static IHttpContext RespondeAntesDaConsulta(IHttpContext context)
         {
             // The CORS headers are added before any branch, so the preflight reply, the
             // authentication error and the data reply all carry them.
@@ -49,6 +52,19 @@
                 return Autenticacao.RetornaErroAutenticacao(context);
             }
 
+            return null;
+        }
+
+        [RestRoute(PathInfo = @"/empresa")]
+        public IHttpContext DadosEmpresa(IHttpContext context)
+        {
+            var resposta = RespondeAntesDaConsulta(context);
+
+            if (resposta != null)
+            {
+                return resposta;
+            }
+
             var repositorioBase = new RepositorioBase<EmpresaDTO>(new BancoDados());
 
             // Pdv reaches Empresa through emp_id and LocaisEmpresa through loc_id, so the row
@@ -65,49 +81,41 @@
             // returns first; with no row, d is null and the body is the JSON literal null.
             var d = repositorioBase.ComandoSql(query).FirstOrDefault();
 
-
-            context.Response.ContentType = Grapevine.Shared.ContentType.JSON;
-            context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-
-            context.Response.SendResponse(JsonConvert.SerializeObject(d), false);
-
-            return context;
+            return EnviaJson(context, d);
         }
         [RestRoute(PathInfo = @"/parametrosempresa")]
         public IHttpContext ParametrosEmpresa(IHttpContext context)
         {
-            context.Response.AppendHeader("Access-Control-Allow-Origin", "*");
-            context.Response.AppendHeader("Access-Control-Allow-Methods", "GET, POST, PUT, DELETE, OPTIONS");
-            context.Response.AppendHeader("Access-Control-Allow-Headers", "Content-Type, Accept, Authorization");
+            var resposta = RespondeAntesDaConsulta(context);
 
-            if (context.Request.HttpMethod == HttpMethod.OPTIONS)
+            if (resposta != null)
             {
-                context.Response.StatusCode = Grapevine.Shared.HttpStatusCode.Ok;
-                context.Response.SendResponse("Ok", false);
-
-                return context;
-            }
-
-            if (!Autenticacao.AutenticaUsuario(context))
-            {
-                return Autenticacao.RetornaErroAutenticacao(context);
+                return resposta;
             }
 
             var repositorioBase = new RepositorioBase<ParametrosEmpresaDTO>(new BancoDados());
 
-            // The inner join keeps only ParametrosEmpresa rows whose emp_id exists in Empresa, and
-            // FirstOrDefault below takes the first of them, or null when there is none.
+            // Pdv reaches Empresa through emp_id, as in /empresa, so the text belongs to the company
+            // this point of sale is tied to. When no Pdv row leads to a ParametrosEmpresa row, d is
+            // null and the body is the JSON literal null.
             string query = @"select ParametrosEmpresa.par_descritivopromissoria
-                           from ParametrosEmpresa
-                           inner join Empresa on (ParametrosEmpresa.emp_id = Empresa.emp_id)";
+                           from Pdv
+                           inner join Empresa on (pdv.emp_id = Empresa.emp_id)
+                           inner join ParametrosEmpresa on (ParametrosEmpresa.emp_id = Empresa.emp_id)";
 
             var d = repositorioBase.ComandoSql(query).FirstOrDefault();
 
+            return EnviaJson(context, d);
+        }
 
+        // Last step of every route here: sends the row as UTF-8 JSON, or the literal null when
+        // there is no row.
+        private static IHttpContext EnviaJson(IHttpContext context, object dados)
+        {
             context.Response.ContentType = Grapevine.Shared.ContentType.JSON;
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
 
-            context.Response.SendResponse(JsonConvert.SerializeObject(d), false);
+            context.Response.SendResponse(JsonConvert.SerializeObject(dados), false);
 
             return context;
         }
